A board guide's X and Y text can only be read and typed relative to the board origin. Someone placing guides from absolute board positions has to add or subtract the origin by hand, which is tedious and easy to get wrong. Give GuidePlacementViewModel a bindable UseAbsoluteCoordinates option, off by default. While it is on, XString and YString show and accept absolute board coordinates. Switching it must refresh both texts at once and must neither move the guide nor mark the board as changed. With the option off, everything behaves as it does today.

The native guide stores absolute coordinates, but the text a user sees never does. GetRelativeX returns GetAbsX() minus GetBoardOriginX(), GetRelativeY does the same for Y, and the XString getter hands that difference to the length converter. On the way back, SetRelativeX and SetRelativeY add the origin before storing. The absolute number exists at both ends of this path, yet nothing lets a user ask for it. That is a missing choice rather than a miscalculation, so the right answer is an option that leaves the default alone.

Take a guide at absolute X 15000 on a board whose origin X is 5000. Today the converter receives 10000, and that stays so with the option off. With UseAbsoluteCoordinates on, it receives 15000. Going the other way, suppose the typed text parses to 20000. Today SetRelativeX stores 25000, and with the option on it stores 20000. In either mode, the position that is shown and the position that is stored have to agree on the same reference. Changing only the getter would make the guide jump by the origin as soon as someone confirmed the text they were looking at.

That round trip is why I put the choice inside the four relative helpers instead of in the XString and YString properties. The XString setter also passes GetRelativeX() to TryConvertBack as the base value for parsing. If the mode were decided only in the getter, the base would still be measured from the origin while the visible text was absolute, and any input the converter resolves against that base would probably come out wrong. With the decision in the helper, the shown value and the parsing base come from the same expression and cannot drift apart.

A separate pair of absolute text properties is the other obvious route. It would duplicate the parse, the validation error, the domain call and the board update for each axis, and every write would then have to notify two names per axis instead of one. Making GetBoardOriginX return zero in absolute mode would be shorter, but a method with that name should keep returning the board's origin. A plain conditional in each helper costs little and reads honestly. The helpers keep their names, so their comments need to say what "relative" means when the option is on.

The setter of the new property compares first and does nothing when the value is unchanged. On a real change it stores the flag and then raises UseAbsoluteCoordinates, XString and YString, so bound text boxes read their values again in the new mode. It deliberately does not go through UpdateBoard or the document's InvokeDomainMethod. Only the presentation changes, and marking a document as modified because someone switched a display mode would be misleading.

Two edge cases are worth thinking through. If the board origin is at zero, both modes give the same numbers, so switching raises the events but the text stays the same. If the guide is unavailable, the XString getter still yields null in either mode, because that check sits in front of the conversion and is untouched. Measurement units are independent of the option, since the converter is still given the document's measurement system.

Existing callers are not affected. The grid data view model and the board guide manager view model build these objects through the current constructors, whose signatures stay as they are, and a new object starts with the option off. The manager also calls ChoosePointGraphically on the first selected guide; the picked location is probably written as an absolute position already, so it should need no adjustment. Whatever view offers the switch has to set it on each guide, including guides created later, because the flag belongs to the individual view model.

Tests should pin the 15000 and 5000 example in both modes, for reading and for writing, and on both axes so a swapped X or Y origin is caught. A further case should write the displayed text straight back and check that the guide does not move. Finally, toggling should raise the three property names once, setting the same value again should raise nothing, and neither action should mark the board as changed.

@@ -1,7 +1,8 @@
 /*
  * Wraps either a placement guide line or a guide snap point for the board guide manager, recording
  * which kind at construction so the private coordinate helpers can cast PlacementGuide to the
- * right interface. X and Y are shown and edited as text relative to the board origin, converted
+ * right interface. X and Y are shown and edited as text relative to the board origin, or in
+ * absolute board coordinates when UseAbsoluteCoordinates is set, and are converted
  * through LengthValueConverter in the document's measurement system, while the native guide stores
  * absolute coordinates. Each edit runs inside the document's InvokeDomainMethod and is followed by
  * UpdateBoard, which advances the grid manager state, marks the board changed and redraws it,
@@ -118,6 +119,32 @@
 
         public bool IsVertical { get; }
 
+        private bool useAbsoluteCoordinates;
+
+        /// <summary>
+        /// When set, XString and YString show and accept absolute board coordinates instead of
+        /// coordinates relative to the board origin. Only the text changes; the guide is not moved.
+        /// </summary>
+        public bool UseAbsoluteCoordinates
+        {
+            get
+            {
+                return useAbsoluteCoordinates;
+            }
+            set
+            {
+                if (useAbsoluteCoordinates == value)
+                {
+                    return;
+                }
+
+                useAbsoluteCoordinates = value;
+                OnPropertyChanged(nameof(UseAbsoluteCoordinates));
+                OnPropertyChanged(nameof(XString));
+                OnPropertyChanged(nameof(YString));
+            }
+        }
+
         public bool Enabled
         {
             get
@@ -165,13 +192,13 @@
         {
             get
             {
-                // The converter receives the position relative to the board origin, not the native
-                // absolute X; an unavailable guide yields null.
+                // The converter receives the position relative to the board origin, or the native
+                // absolute X with UseAbsoluteCoordinates; an unavailable guide yields null.
                 return IsAvailable() ? (string)lengthFormatter.Convert(GetRelativeX(), this.documentDataObject.MeasurementSystem) : null;
             }
             set
             {
-                // The current relative X is passed as the base value for parsing; on failure the
+                // The X as currently shown is passed as the base value for parsing; on failure the
                 // error text is thrown as a ValidationException, so nothing is written and no
                 // change is raised.
                 if (!lengthFormatter.TryConvertBack(value, this.documentDataObject.MeasurementSystem, GetRelativeX(), out int val, out string error))
@@ -179,8 +206,8 @@
                     throw new ValidationException(error);
                 }
 
-                // The parsed value is relative, so SetRelativeX adds the board origin back before
-                // the absolute position is stored.
+                // Unless UseAbsoluteCoordinates is set, the parsed value is relative, so
+                // SetRelativeX adds the board origin back before the absolute position is stored.
                 this.documentDataObject?.InvokeDomainMethod(() =>
                 {
                     SetRelativeX(val);
@@ -320,16 +347,17 @@
         }
 
         /// <summary>
-        /// Example: a guide at absolute X 15000 on a board with origin X 5000 reads as 10000.
+        /// Example: a guide at absolute X 15000 on a board with origin X 5000 reads as 10000, or
+        /// as 15000 when UseAbsoluteCoordinates is set.
         /// </summary>
         private int GetRelativeX()
         {
-            return GetAbsX() - GetBoardOriginX();
+            return UseAbsoluteCoordinates ? GetAbsX() : GetAbsX() - GetBoardOriginX();
         }
 
         private int GetRelativeY()
         {
-            return GetAbsY() - GetBoardOriginY();
+            return UseAbsoluteCoordinates ? GetAbsY() : GetAbsY() - GetBoardOriginY();
         }
 
         /// <summary>
@@ -347,16 +375,17 @@
         }
 
         /// <summary>
-        /// Inverse of GetRelativeX: entering 10000 with origin 5000 stores absolute 15000.
+        /// Inverse of GetRelativeX: entering 10000 with origin 5000 stores absolute 15000, or
+        /// 10000 unchanged when UseAbsoluteCoordinates is set.
         /// </summary>
         private void SetRelativeX(int value)
         {
-            SetAbsX(value + GetBoardOriginX());
+            SetAbsX(UseAbsoluteCoordinates ? value : value + GetBoardOriginX());
         }
 
         private void SetRelativeY(int value)
         {
-            SetAbsY(value + GetBoardOriginY());
+            SetAbsY(UseAbsoluteCoordinates ? value : value + GetBoardOriginY());
 
         }
 
